When the gallery restores unsaved images, pictures of another patient that are held for the open patient land in between the open patient's own. That makes it easy to mistake one person's unsaved work for another's. The open patient's own unsaved images should come first, with the held ones together after them. A held image that no longer suits the open patient by then should stay hidden.

Today every item that survives the checks reaches the same `mImgs.Add(i)` and is appended at once, in whatever order it comes through the loop. The counter `shownHeldForOpenPatient` shows that two kinds of item take that route: the open patient's own, and those held for that patient although their `PatientId` is different. Nothing separates them in `mImgs`. If the gallery follows the order of that collection, which is probably so but should be checked against the view, the two kinds appear interleaved.

I want the own items to go in as they do now and the others to wait. Just before `mImgs.Add(i)`, an item whose `PatientId` differs from `currentPatientId` goes into a local list, and a short block after the loop adds that list. Collecting everything and sorting it at the end would also work, but it would delay the patient's own images for no benefit. Inserting at a remembered position would lean on `mImgs` staying untouched while the loop awaits, which I do not want to assume. An item that is held and also belongs to the open patient counts as own and does not wait.

Take patient A open and items arriving as A1, B1 (held), A2. The present lines leave `mImgs` with A1, B1, A2 and `shownItems` at 3. The new lines give A1, A2, B1, still with `shownItems` at 3 and `shownHeldForOpenPatient` at 1. `AddImgType` is likewise called for B1 last, so if the types are kept in order of arrival, a type that only B1 brings moves to the end as well.

Waiting brings two risks. The first is a failure partway: the catch keeps only the message, and B1 must not vanish from the gallery because a later item failed. So the held block sits after that catch and runs either way. It has its own catch, so a failure there does not escape, and it keeps the earlier message if there is one. The second is that the open patient may change while B1 waits. Before adding, I read the open patient again and require that the item belongs to that patient or is still held. If A has been closed in the meantime, B1 is already in `mImgs` under the present lines; under the new ones it stays out, `hiddenForeignItems` goes from 0 to 1 and `shownHeldForOpenPatient` drops back to 0, so the counts remain honest.

A test should pin down the A1, A2, B1 order with the counts above, and the relative order within each group. It should also cover a failure after B1 has been set aside, with B1 still ending up in `mImgs`, and the patient being closed before the held block runs. With no held items the list is empty, the block does nothing, and the own items are added exactly where they are now.

@@ -100,6 +100,9 @@
             int shownItems = 0;
             int shownHeldForOpenPatient = 0;
 
+            // Held items of other patients wait here, so that they follow the open patient's own.
+            var heldForeignImgs = new List<Img>();
+
             // The pass is completed after the catch below, so it is closed even when the loop
             // fails partway.
             var quarantinePass = BeginLocalQueueQuarantinePass();
@@ -145,6 +148,14 @@
                         continue;
                     }
 
+                    // Another patient's item gets this far only because it is held. It is added
+                    // after the loop.
+                    if (i.PatientId != currentPatientId)
+                    {
+                        heldForeignImgs.Add(i);
+                        continue;
+                    }
+
                     mImgs.Add(i);
                     AddImgType(i.ModalityName);
                     shownItems++;
@@ -155,6 +166,34 @@
                 // Only the message is kept. Items added before the failure stay in mImgs, and the
                 // remaining files are skipped.
                 exceptionMessage = ex.Message;
+            }
+
+            // The held items are added even when the loop failed partway. The open patient is read
+            // again, because it may have changed while they waited.
+            try
+            {
+                var openPatientId = CurrentPatient == null ? Guid.Empty : CurrentPatient.Id;
+
+                foreach (Img heldImg in heldForeignImgs)
+                {
+                    if (openPatientId == Guid.Empty ||
+                        (heldImg.PatientId != openPatientId && !heldImg.IsHeldForOpenPatient()))
+                    {
+                        shownHeldForOpenPatient--;
+                        hiddenForeignItems++;
+                        continue;
+                    }
+
+                    mImgs.Add(heldImg);
+                    AddImgType(heldImg.ModalityName);
+                    shownItems++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A message from the loop above came first and is kept.
+                if (string.IsNullOrWhiteSpace(exceptionMessage))
+                    exceptionMessage = ex.Message;
             }
 
             CompleteLocalQueueQuarantinePass(quarantinePass);
